Code that opens the mission dialog cannot say which tab it should start on. When nothing is waiting to be collected, tutorial progress alone decides. Let callers ask for a starting tab, while pending rewards still take priority and existing calls behave as today.

OpenMissionWindow takes no argument, so a caller has no say in the first tab. When there is no completed mission, m_ActiveWindow holds eMissionType.Max and the only question asked next is IsCompletedTutorialMission, which leads to the daily tab once those missions are done and to the normal tab before that. A screen that wants to send the player to the normal missions after the tutorial therefore lands on daily whenever there is no completed mission, and the player has to switch by hand.

I want the request to travel with the open call, as an overload taking an eMissionType. The alternative is to let callers use SetTabActivation after opening, but the dialog would then set up one tab and immediately replace it, and such a call could also move m_ActiveWindow away from a mission about to be collected. An optional parameter on the existing method would compile for plain calls but changes its signature, which could break any place that passes it as a parameterless callback. The dialog is opened from several screens with no argument, usually after SetAction, so keeping that form and forwarding eMissionType.Max is the safest route. Max already means "no completed mission" here, so reading it as "no tab requested" fits and needs no new marker.

The request only matters inside the branch for nothing to collect. With the tutorial complete and no completed mission, a request for eMissionType.Normal gives daily under the present rule, since it cannot be expressed, and gives normal in mode 0 under the new one. With a completed daily mission, the same request still opens on daily in mode 1, because the collection chain has to start on that mission's tab. Passing Max behaves exactly like the call without an argument.

Opening is still skipped while the object is active, so a request made during the close animation is dropped along with the open itself; I leave that alone and state the priority of rewards in the comments. A test should pin down a request for each tab with nothing to collect, both before and after the tutorial, a request that loses to a completed mission on the other tab, and the argument-free call in both tutorial states. Whether daily should be reachable by request before the tutorial is finished is a choice for the caller, so I do not block it.

@@ -217,6 +217,15 @@
 		/// </summary>
 		public void OpenMissionWindow()
 		{
+			OpenMissionWindow(eMissionType.Max);
+		}
+
+		/// <summary>
+		/// 最初に表示するタブを指定してミッションウィンドウを開く
+		/// A completed mission takes priority over i_StartTab; eMissionType.Max means no request.
+		/// </summary>
+		public void OpenMissionWindow(eMissionType i_StartTab)
+		{
 			// Opening is skipped while the object is active, including while the close animation
 			// is still playing.
 			if (this.gameObject.activeSelf)
@@ -280,12 +289,18 @@
 				m_ActiveWindow = eMissionType.Max;
 			}
 
-			// With nothing to collect the dialog opens in mode 0, on the daily tab once the
-			// tutorial missions are complete and on the normal tab otherwise; with a completed
-			// mission it opens in mode 1 on that mission's tab.
+			// With nothing to collect the dialog opens in mode 0 on the requested tab, or without a
+			// request on the daily tab once the tutorial missions are complete and on the normal tab
+			// otherwise; with a completed mission it opens in mode 1 on that mission's tab.
 			if (m_ActiveWindow == eMissionType.Max)
 			{
-				if (SingletonMonoBehaviour<MissionManager>.Instance.IsCompletedTutorialMission())
+				if (i_StartTab != eMissionType.Max)
+				{
+					// タブ指定
+					m_Mode = 0;
+					m_ActiveWindow = i_StartTab;
+				}
+				else if (SingletonMonoBehaviour<MissionManager>.Instance.IsCompletedTutorialMission())
 				{
 					// 日替わり
 					m_Mode = 0;
